A BelridorDataBaseUpdateException raised with a DatabaseUpdateErrorType carries exactly the same message as one raised without it. Anyone who sees only the message, in a log or a dialog, cannot tell which kind of database update failed. When a caller gives the error type, the message should name it after the existing translated text, including when the value matches no enum member. An exception raised without an error type must keep its present message and not claim a kind nobody stated. The constructors, the ErrorType property and the stored ErrorDescription entry stay as they are.

Both public constructors pass the same thing to the base class: StaticTranslations.TranslationList[18656]. The constructor that takes a DatabaseUpdateErrorType also assigns databaseUpdateErrorType, but only in its body, after the base constructor has already received its text. The message therefore never reflects the error type. The information exists on the object, yet outside the serialized data it is reachable only by code that catches this specific class and reads ErrorType.

That matters because generic handlers usually work with Message alone. A log that records the message shows one identical sentence for every kind of failed update, although the throwing code knew the kind and passed it in. The fix belongs in this class, because it is the one place that has both the translated text and the error type when the message is made.

I want the typed constructor to hand the base class a complete message. A constructor initializer cannot use instance members, so a private static method, BuildErrorTypeMessage, takes the error type and returns the string. It puts the translated entry first and then a bracketed suffix with the label ErrorType. The layout sits in a constant next to errorDescription. The label is the property's name, which tells a developer reading a log where the value comes from.

The alternative is to override Message and append ErrorType whenever it is read. The trouble is the parameterless constructor, which leaves the field at the enum's default value. An override that looks only at the field cannot tell that case from a caller who deliberately passed the default, so it would name a kind that nobody stated. Avoiding that would need an extra flag, and the flag would have to be serialized as well. Building the text in the typed constructor avoids this, because the choice of constructor already says whether a kind is known.

Take an entry whose text is "Update failed" and the value (DatabaseUpdateErrorType)42, assuming no member has that number. Today the base class receives "Update failed", and 42 appears only in ErrorType. With the new constructor call it receives "Update failed [ErrorType: 42]". For a defined value, the member's name stands where 42 does, since string.Format uses the enum's general format. A call to the parameterless constructor passes "Update failed" both now and afterwards.

Undefined values need no special handling. I do not want to reject them, because throwing an argument exception while constructing an exception would hide the database failure that is being reported. A bare number is less friendly than a name, but it still identifies the value. Braces in the translated text are harmless too: the translation is an argument to string.Format, not the format string, so its contents are not parsed as placeholders.

Serialization keeps its layout. GetObjectData still adds ErrorType under errorDescription and then calls base.GetObjectData, so no entry is added or renamed. The base class probably stores the message it was given, in which case the longer text travels with the exception, and a restored one should read the same as the one that was thrown. I would confirm that with a round trip rather than assume it.

The visible effect for callers is the longer message from the typed constructor. Code that compares Message with entry 18656 for equality would stop matching, so it is worth checking for such comparisons; ErrorType is the proper thing to test anyway. The suffix is not translated, which I accept because enum member names are not translated either and the translated sentence still comes first. The comments also need attention: the opening one says the message always comes from the translation entry, which will no longer be the whole truth, and the constructor summaries should state how their messages differ.

A test should pin down four things. The parameterless constructor yields exactly the translated entry. The typed constructor yields that entry followed by the label and the member name, with ErrorType still returning the value passed. Passing default(DatabaseUpdateErrorType) explicitly still produces the suffix, which is what separates it from the parameterless case. Finally, an undefined number appears as digits and causes no exception. Comparing against the translation entry itself, not a literal sentence, keeps these tests independent of the active language.

@@ -1,9 +1,11 @@
 /*
- * Exception for failed database updates whose message always comes from translation entry 18656 of
- * StaticTranslations.TranslationList, passed to BelridorException, which sets layer and severity.
- * An optional DatabaseUpdateErrorType gives the kind of failure; the parameterless constructor
- * leaves it at the enum's default value. GetObjectData stores that type under the ErrorDescription
- * name before the base fields.
+ * Exception for failed database updates. Its message starts with translation entry 18656 of
+ * StaticTranslations.TranslationList and is passed to BelridorException, which sets layer and
+ * severity. An optional DatabaseUpdateErrorType gives the kind of failure. When it is given, the
+ * message ends with it, so a reader who sees only the message can still tell which kind of failure
+ * occurred. The parameterless constructor adds nothing to the translated text and leaves the type
+ * at the enum's default value. GetObjectData stores that type under the ErrorDescription name
+ * before the base fields.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -26,7 +28,14 @@
         /// </summary>
         private const string errorDescription = "ErrorDescription";
         /// <summary>
+        /// Layout of the message when an error type is given: {0} is the translated text, {1} the
+        /// error type. The label is the name of the ErrorType property, so it is not translated.
+        /// </summary>
+        private const string messageWithErrorType = "{0} [ErrorType: {1}]";
+        /// <summary>
         /// Error type when BelridorDataBaseUpdateException Database update fails.
+        /// The message names it only if it was passed to the constructor; otherwise this is the
+        /// enum's default value and says nothing about the failure.
         /// </summary>
         public DatabaseUpdateErrorType ErrorType
         {
@@ -36,16 +45,19 @@
             }
         }
         /// <summary>
-        /// Constructor to raise the belridor database update exception.
+        /// Constructor to raise the belridor database update exception when the kind of failure is
+        /// not known. The message is the translated text alone, so that it does not claim the
+        /// enum's default value as the cause.
         /// </summary>
         public BelridorDataBaseUpdateException() : base(StaticTranslations.TranslationList[18656])
         {
         }
         /// <summary>
-        /// Constructor to raise the belridor database update exception with errorType Enum
+        /// Constructor to raise the belridor database update exception with errorType Enum.
+        /// The message is the translated text followed by the error type.
         /// </summary>
-        /// <param name="errorType">Belridor Exeption Error Type enum</param>
-        public BelridorDataBaseUpdateException(DatabaseUpdateErrorType errorType) : base(StaticTranslations.TranslationList[18656])
+        /// <param name="errorType">Belridor Exeption Error Type enum, also named in the message</param>
+        public BelridorDataBaseUpdateException(DatabaseUpdateErrorType errorType) : base(BuildErrorTypeMessage(errorType))
         {
             databaseUpdateErrorType = errorType;
         }
@@ -77,5 +89,19 @@
             }
             base.GetObjectData(info, context);
         }
+        /// <summary>
+        /// Builds the message for a failed database update whose kind is known.
+        /// </summary>
+        /// <param name="errorType">Kind of failure to name after the translated text</param>
+        /// <returns>Translated text followed by the error type</returns>
+        private static string BuildErrorTypeMessage(DatabaseUpdateErrorType errorType)
+        {
+            // A value without an enum member is formatted as its number, so the message still
+            // identifies it. Rejecting it here would hide the database failure being reported.
+            return string.Format(
+                messageWithErrorType,
+                StaticTranslations.TranslationList[18656],
+                errorType);
+        }
     }
 }
